When a player wears part of an item set, nothing records how far along it is. The set check counts the equipped pieces, grants the bonus if there are enough, and then forgets the count. A screen therefore cannot tell two pieces of three from none at all.

Each side's battle info should also say, for every set being worn, which pieces count towards it, how many are needed, how many are still missing, and what bonus it gives. It should be possible to look up one set for either side. The bonuses granted, and their order, must stay the same.

The set check works out something useful and then discards it. AddItemSetOptionEffect looks up the set row, walks the equipped list into a local iSetItemCount, compares it with iSetNeedNum, and either appends an option effect or does nothing. The count disappears when the method returns. The only trace a set can leave is an entry in listOptionEffect carrying its set type, and that entry exists only once the set is complete.

Take five equipped items, two of them with set type 7, and a set row whose iSetNeedNum is 3. At present the method counts 2, finds 2 >= 3 false, and appends nothing. A caller holding the resulting BattleUserInfo sees exactly what it would see if no piece of set 7 were worn. To show "2 of 3", a screen would have to repeat the item lookups, the set table lookup and the comparison itself, and then keep that copy in step with this class.

The count is also taken at an awkward moment. The method runs once per item with the whole list as an argument, so an incomplete set is counted again for each of its pieces. In the example that is five item lookups for the loop and five more for each of the two pieces, fifteen in all, plus two reads of the same set row. The early return on iSetOptionIndex only helps after the bonus has been granted, so it does nothing for the incomplete set.

I want the tally to become part of the result. BattleUserInfo gets a listSetProgress with one SetProgressInfo per set type, and CountItemSetPieces fills it once before the install loop adds any options. Each entry holds the set type, the items that count as pieces, the needed number and the bonus values from the set row. Whether the set is active and how many pieces are missing are derived from those through small methods, so no stored flag can drift away from the count.

I keep the items themselves instead of a bare number because a screen that shows progress will probably want to mark the worn pieces too. The count is then just the length of that list. The entries hold the same ItemDto values the caller passed in, which matches how listEquipItem already keeps the caller's own list.

SetProgressInfo is a class and not a struct for a practical reason. The tally finds an existing entry and adds a piece to it, and with a struct inside a List the needed number and bonus would be set on a copy that has to be written back. A class lets FindSetProgress return the entry itself. BattleUserInfo is already a plain nested class with public fields, so this follows the same shape.

A tempting alternative is to keep the present structure and append a progress record from inside AddItemSetOptionEffect. That would mean guarding against a second record for each further piece, and the repeated counting would stay. Another is to do all set work after the item loop, in one block. That is tidy, but it moves the bonuses to the end of listOptionEffect. ArmyBufferManager receives that list from at least one caller, and I cannot rule out that order matters there, so I leave the order alone.

That is why the grant remains where it is. The install loop still calls OperateItemBuffer and then AddItemSetOptionEffect for each item, so a complete set's bonus still lands straight after the options of its first piece. The check on iSetOptionIndex still stops the later pieces from granting it again. Only the source of the decision changes: the method reads the prepared entry and asks IsActive, which is the same count >= needed comparison.

With three pieces of set 7 among the five items, the present code counts 3 on the first piece, appends one effect with set index 7, and returns early for the other two. The new code builds an entry with three pieces and a need of 3, IsActive is true, and the same single effect is appended at the same position with the same option and parameters. With two pieces, still no effect is appended, but the entry now says two equipped, three needed, one remaining.

Ids need care. The present count ignores static ids of 0 or below, so a negative id never counts as a piece. The tally skips only id 0 outright; an item with a negative id and a set type opens an entry but is not added to its pieces. That keeps the comparison identical to today's for such an item, even if a set row asked for zero pieces. It also guarantees that AddItemSetOptionEffect finds an entry for every set type it is given, so it needs no null branch. Set types of zero or below get no entry, in line with the method's own rule that they add nothing.

The remaining count is clamped at zero, because a player may wear more pieces than the set needs. Four pieces against a need of three should read as none missing, not minus one. Two copies of the same item count as two pieces, as they do now; whether that is the right game rule is a separate question, and changing it here would alter bonuses.

On cost, the tally looks up each item once and the install loop looks it up again, so five items always mean ten item lookups. That beats fifteen in the example, equals the present ten for the completed set, and is worse than five when nothing worn belongs to a set. FindDropItemCacheInfo is by its name a cache read, so I accept that. The set row is read once per set.

For reading, the two existing getters already hand out the whole BattleUserInfo, so the list comes along with no change for callers. GetSetProgress adds the single-set question for a given side and returns null when the side has no info yet or wears no piece of that set. It treats every state other than ENEMY as the player, as the storing side does. Code elsewhere that creates its own BattleUserInfo still compiles and simply starts with an empty progress list. An empty item list still returns before anything is stored, so old progress stays exactly as long as the old stats do; ClearBattleUserInfo resets both together.

Tests should pin down the two-of-three and three-of-three cases, checking listOptionEffect entry by entry, including the position of the bonus and that it appears once. Beyond that I would cover two different sets worn together, which must give two entries in order of their first piece, a surplus piece leaving a remaining count of zero, a list without any set items giving an empty progress list, and a lookup on the enemy side that does not return the player's entry.

@@ -1,10 +1,11 @@
 /*
  * Builds battle stat bonuses from equipped items and keeps one result for the player side and one
  * for the enemy side. InstallItemBuffer walks the item list and looks up each static id through
- * ItemManager. It adds stats and option effects through OperateItemBuffer and checks set bonuses
- * through AddItemSetOptionEffect, then stores the finished BattleUserInfo by side. Callers read
- * the results through the two getters and reset both with ClearBattleUserInfo. The singleton
- * survives scene loads.
+ * ItemManager. It first tallies the worn pieces of every set through CountItemSetPieces, then adds
+ * stats and option effects through OperateItemBuffer and grants completed sets through
+ * AddItemSetOptionEffect, and stores the finished BattleUserInfo by side. Callers read the results
+ * through the two getters, or one set through GetSetProgress, and reset both sides with
+ * ClearBattleUserInfo. The singleton survives scene loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,29 @@
 	//==================================================================================================================
 	// Attribute
 	//==================================================================================================================
+	public class SetProgressInfo
+	{
+		/// <summary>
+		/// Set type shared by the pieces, and the equipped items that count as pieces of it.
+		/// </summary>
+		public int iSetType;
+		public List<ItemManager.ItemDto> listSetItem = new List<ItemManager.ItemDto>();
+		
+		/// <summary>
+		/// Number of pieces the set needs and the bonus it gives, both from the set option table.
+		/// </summary>
+		public int iNeedCount;
+		public int iSetOption;
+		public int iSetParam01;
+		public int iSetParam02;
+		
+		public int GetEquipCount()  { return listSetItem.Count; }
+		public bool IsActive()      { return GetEquipCount() >= iNeedCount; }
+		
+		// Wearing more pieces than needed leaves zero missing, never a negative number.
+		public int GetRemainCount() { return Mathf.Max(0, iNeedCount - GetEquipCount()); }
+	};
+	
 	public class BattleUserInfo
 	{
 	  	/// <summary>
@@ -37,6 +61,11 @@
 		/// </summary>
 		public System.Collections.Generic.List <ArmyBufferManager.OptionEffectInfo> listOptionEffect = new System.Collections.Generic.List<ArmyBufferManager.OptionEffectInfo>();  
 		public System.Collections.Generic.List <ItemManager.ItemDto> listEquipItem = new System.Collections.Generic.List<ItemManager.ItemDto>();
+		
+		/// <summary>
+		/// One entry per worn set, complete or not, in the order of each set's first piece.
+		/// </summary>
+		public System.Collections.Generic.List <SetProgressInfo> listSetProgress = new System.Collections.Generic.List<SetProgressInfo>();
 	};
 			
 	/// <summary>
@@ -105,7 +134,49 @@
 		AddOptionEffect(stBattleUserInfo, stItemTableInfo.iOptionSecond, stItemTableInfo.iSecondParam01, stItemTableInfo.iSecondParam02, 0);
 	}
 	
-	private void AddItemSetOptionEffect(BattleUserInfo stBattleUserInfo, int iItemSetType, List<ItemManager.ItemDto> listItemInfo)
+	private SetProgressInfo FindSetProgress(BattleUserInfo stBattleUserInfo, int iItemSetType)
+	{
+		foreach(SetProgressInfo setProgress in stBattleUserInfo.listSetProgress)
+		{
+			if(setProgress.iSetType == iItemSetType) return setProgress;
+		}
+		
+		return null;
+	}
+	
+	private SetProgressInfo AddSetProgress(BattleUserInfo stBattleUserInfo, int iItemSetType)
+	{
+		SetOptionTable stSetOptionTable = TableManager.instance.GetSetOptionTableStaticID(iItemSetType);
+		
+		SetProgressInfo stSetProgress = new SetProgressInfo();
+		stSetProgress.iSetType = iItemSetType;
+		stSetProgress.iNeedCount = stSetOptionTable.iSetNeedNum;
+		stSetProgress.iSetOption = stSetOptionTable.iSetOption;
+		stSetProgress.iSetParam01 = stSetOptionTable.iSetParam01;
+		stSetProgress.iSetParam02 = stSetOptionTable.iSetParam02;
+		
+		stBattleUserInfo.listSetProgress.Add(stSetProgress);
+		return stSetProgress;
+	}
+	
+	private void CountItemSetPieces(BattleUserInfo stBattleUserInfo, List<ItemManager.ItemDto> listItemInfo)
+	{
+		foreach(ItemManager.ItemDto itemInfo in listItemInfo)
+		{
+			if(itemInfo.iStaticItemId == 0) continue;
+			
+			ItemManager.DropItemTable stItemTable = ItemManager.instance.FindDropItemCacheInfo(itemInfo.iStaticItemId);
+			if(stItemTable.iSetType <= 0) continue;
+			
+			SetProgressInfo stSetProgress = FindSetProgress(stBattleUserInfo, stItemTable.iSetType);
+			if(stSetProgress == null) stSetProgress = AddSetProgress(stBattleUserInfo, stItemTable.iSetType);
+			
+			// An id below 0 opens the entry but is not a piece of the set.
+			if(itemInfo.iStaticItemId > 0) stSetProgress.listSetItem.Add(itemInfo);
+		}
+	}
+	
+	private void AddItemSetOptionEffect(BattleUserInfo stBattleUserInfo, int iItemSetType)
 	{
 		// Set types of zero or below add nothing, which also keeps them from matching the zero
 		// index carried by plain item options.
@@ -118,23 +189,13 @@
 			if(effect.iSetOptionIndex == iItemSetType) return;
 		}
 
-		int iSetItemCount = 0; 
-		
-		SetOptionTable stSetOptionTable = TableManager.instance.GetSetOptionTableStaticID(iItemSetType);  
-		// Counts pieces of this set across the whole equipped list, skipping ids of 0 or below.
-		// Three pieces against an iSetNeedNum of 3 grants the bonus.
-		foreach(ItemManager.ItemDto itemInfo in listItemInfo)
-		{
-			if(itemInfo.iStaticItemId > 0)
-			{
-				ItemManager.DropItemTable stItemTable =  ItemManager.instance.FindDropItemCacheInfo(itemInfo.iStaticItemId);
-  				if(stItemTable.iSetType == iItemSetType) iSetItemCount += 1; 
-			}
-		}
-  
-		if(iSetItemCount >= stSetOptionTable.iSetNeedNum)
-		{
-			AddOptionEffect(stBattleUserInfo, stSetOptionTable.iSetOption, stSetOptionTable.iSetParam01, stSetOptionTable.iSetParam02, iItemSetType);
+		// CountItemSetPieces has already made an entry for every set type in the equipped list.
+		// Three pieces against an iNeedCount of 3 grants the bonus.
+		SetProgressInfo stSetProgress = FindSetProgress(stBattleUserInfo, iItemSetType);
+		
+		if(stSetProgress.IsActive())
+		{
+			AddOptionEffect(stBattleUserInfo, stSetProgress.iSetOption, stSetProgress.iSetParam01, stSetProgress.iSetParam02, iItemSetType);
   		}		
 	}
 	
@@ -162,6 +223,10 @@
  		// Stores the caller's list itself, not a copy.
  		stBattleUserInfo.listEquipItem = listItemInfo;
 		
+		// Tallied before the loop, so the first piece of a set already knows the full count and
+		// the set bonus follows directly after that piece's own options.
+		CountItemSetPieces(stBattleUserInfo, listItemInfo);
+		
  		foreach(ItemManager.ItemDto itemInfo in listItemInfo)
 		{	
 			if(itemInfo.iStaticItemId == 0)
@@ -172,7 +237,7 @@
 			ItemManager.DropItemTable stItemTable =  ItemManager.instance.FindDropItemCacheInfo(itemInfo.iStaticItemId);
 			
   			OperateItemBuffer(stBattleUserInfo, stItemTable, itemInfo.iItemMastery);
-  			AddItemSetOptionEffect(stBattleUserInfo, stItemTable.iSetType, listItemInfo);
+  			AddItemSetOptionEffect(stBattleUserInfo, stItemTable.iSetType);
 		}
 		  
 		switch(eState)
@@ -184,12 +249,25 @@
 		}
 	}		
 	
+	/// <summary>
+	/// Progress of one set on one side; null when that side has no info yet or wears no piece of it.
+	/// </summary>
+	public SetProgressInfo GetSetProgress(BattleManager.FORCE_STATE eState, int iItemSetType)
+	{
+		// Any state other than ENEMY reads the player side, matching how InstallItemBuffer stores.
+		BattleUserInfo stBattleUserInfo = (eState == BattleManager.FORCE_STATE.ENEMY) ? m_stItemBufferEnemyInfo : m_stItemBufferMeInfo;
+		if(stBattleUserInfo == null) return null;
+		
+		return FindSetProgress(stBattleUserInfo, iItemSetType);
+	}
+	
 	public BattleUserInfo GetItemBufferMeInfo() 	  { return m_stItemBufferMeInfo; }
 	public BattleUserInfo GetItemBufferEnemyInfo()    { return m_stItemBufferEnemyInfo; }
 	
 	public void ClearBattleUserInfo()
 	{
-		// Fresh empty instances rather than null, so the getters return zero totals after a clear.
+		// Fresh empty instances rather than null, so the getters return zero totals and an empty
+		// set progress list after a clear.
 		m_stItemBufferMeInfo = new BattleUserInfo();
 		m_stItemBufferEnemyInfo = new BattleUserInfo();
 	}
